When a hyperlink trigger owns several links in one text box, its wizard page shows the text of only one of them. Finishing the page still gives that text to every link the trigger owns, so "Manual" and "Website" both end up as "Website" even if the user changed nothing.

Finishing the wizard should change only the links that carry the text the page displayed. The trigger's other links should keep their wording but still be enabled. If no link carries that text any more, all of them should get the typed text, as today. UpdateLinkText(string) must keep setting every link.

When the wizard finishes with update set to true, EditComplete copies usercontrol.LinkText into LinkText and passes it to UpdateLinkText. That method goes through every hyperlink in the document whose TriggerGuid matches this trigger, and assigns the same linkText to each one. With a single link this is exactly what the user expects, but with several links it is a bulk overwrite that the page never announces.

The cause is a mismatch between what the page displays and what it writes. The comment in the UserControl getter says that each matching link overwrites LinkText, so the last one in document order wins. The control is then created with that one text. The user therefore sees and edits one text, while EditComplete has no record of which text that was and treats the typed value as the text for all links.

Take a text box with two links of this trigger, "Manual" followed by "Website". The page opens with "Website". If the user confirms without typing anything, the present code writes "Website" to both links and the word "Manual" is lost. If the user types "Online shop", both links become "Online shop".

With the new behaviour, the first case leaves "Manual" and "Website" as they are, because only the second link matches the displayed text and it receives the same text again. In the second case the links read "Manual" and "Online shop". If the order is "Website", "Manual", "Website", the page also shows "Website", and both outer links follow the typed text while the middle one stays.

To get there, the trigger has to remember the text the control was filled with. LinkText cannot serve as that record, since EditComplete overwrites it with the typed value, and its setter is public, so other code could change it while the control is alive. I therefore keep a separate private field, loadedLinkText, and set it right next to the creation of the control. It is only needed while a control exists, so I mark it NonSerialized to keep it out of serialized data.

I considered remembering the Id of the last matching link instead of its text. That would change exactly one link, but it would also separate links that deliberately share a wording: with two links reading "Website", the user would see one of them change and the other stay behind. Matching on the text fits what the page shows, because the page presents a text and not a particular link.

Another option is to skip the update whenever the typed text equals the displayed one. That would save "Manual" in the untouched case, but typing a new text would still flatten every link. It would also skip setting hyperlink.Enabled to true, which the loop does today for every owned link. A link that is still disabled when the wizard finishes probably depends on that step, so confirming without typing must still go through the loop.

For that reason the enabling stays outside the new text condition. Every owned link is still enabled, and textBox.Text is still synchronised with the editor state after each owned link. Only the assignment to document.Text becomes conditional. The loop also keeps running from last to first, so changing a later link does not come before the comparison of an even later one.

UpdateLinkText(string) is public, and its documented job is to give every owned hyperlink the same text. I leave its signature and its result alone. The loop moves into a private method, RewriteLinks, that takes a condition on the document's hyperlink: UpdateLinkText passes one that is always true, and ReplaceLinkText passes one that compares document.Text with the displayed text. This way the loading, the ownership check and the synchronisation exist once for both paths. TriggerBaseFactory creates the trigger through its parameterless constructor, and nothing about that construction changes.

There is one case in which a strict comparison would be worse than the present code. The control is built only once and is returned again even if the document has changed since. Suppose it was filled with "Website", the single link has meanwhile become "Shop", and the user types "Store". Today the link becomes "Store". With the comparison alone no link would match, and the user's input would not reach the document at all.

So RewriteLinks reports whether it gave the text to at least one link, and EditComplete calls UpdateLinkText when ReplaceLinkText returns false. In the example above the link still becomes "Store". The price is a second load of the document into a TextEditor, but only in this case. For a host that is not a text box both calls return early, so nothing happens there, just as today.

The same control may be completed more than once before it is disposed. After a successful update the links read "Online shop", so comparing with "Website" a second time would find nothing and fall back to all links. To avoid that, EditComplete sets loadedLinkText to the stored LinkText at the end. DisposeUserControls sets the field back to null together with the control, and the next read of UserControl fills it again. One consequence of matching by text is worth knowing: if the user types "Manual" over "Website", both links read the same, and a later change applies to both.

The comparison is the ordinary string equality of C#, so it is case-sensitive and does not trim. That is right here, since loadedLinkText comes from the trigger's own LinkText and not from the control, where a text field could alter whitespace. If the editor normalises a text when it is assigned, a second completion of the same control could miss the match and use the fallback; I expect this to be rare, but it still has to be checked against the editor.

A test should use a text box with "Manual" and "Website" owned by the trigger, plus a link with another TriggerGuid that also reads "Website". After EditComplete with an unchanged control, both owned texts are the same as before and both owned links are enabled. After typing "Online shop", only the owned "Website" link changes, and the foreign link keeps its text. Further cases should cover two links with equal text, a link whose text changes after the control is built, two completions in a row, and a direct call to UpdateLinkText that still gives every owned link the same text. A call with update set to false should leave everything untouched.

@@ -43,6 +43,14 @@
         /// EditComplete reads this field directly.
         /// </summary>
         private HyperlinkTriggerUserControl usercontrol;
+
+        /// <summary>
+        /// The link text that UserControl was filled with, or the one EditComplete stored last.
+        /// EditComplete uses it to tell the links the wizard displayed from those with another
+        /// text. Null while there is no control.
+        /// </summary>
+        [NonSerialized]
+        private string loadedLinkText;
 
         protected override XName XName { get; } = LocalName;
 
@@ -148,7 +156,8 @@
                             te.LoadRtfOrState(textBox.EditText);
 
                             // Each matching link overwrites LinkText, so when several links belong
-                            // to this trigger, the last one in document order wins.
+                            // to this trigger, the last one in document order wins. EditComplete
+                            // later changes only the links that have this text.
                             foreach (Zaldaren.Model.Text.IHyperlink document in te.Control.Document.Hyperlinks.Hyperlinks)
                             {
                                 ITextHyperlink hyperlink = textBox.Hyperlinks[document.Id];
@@ -162,6 +171,10 @@
                     // Built only once. Later reads return the same instance, even if the document
                     // has changed since, until DisposeUserControls clears it.
                     usercontrol = new HyperlinkTriggerUserControl { LinkText = LinkText };
+
+                    // Taken from LinkText and not from the control, so that it compares equal to
+                    // the text in the document.
+                    loadedLinkText = LinkText;
                 }
 
                 return usercontrol;
@@ -174,9 +187,31 @@
         /// </summary>
         public void UpdateLinkText(string linkText)
         {
+            RewriteLinks(linkText, document => true);
+        }
+
+        /// <summary>
+        /// Gives newText to the hyperlinks owned by this trigger whose visible text is exactly
+        /// currentText. The trigger's other hyperlinks keep their text, but are enabled as well.
+        /// </summary>
+        /// <returns>True when at least one owned hyperlink had currentText.</returns>
+        private bool ReplaceLinkText(string currentText, string newText)
+        {
+            return RewriteLinks(newText, document => document.Text == currentText);
+        }
+
+        /// <summary>
+        /// Enables every hyperlink owned by this trigger and gives linkText to those that
+        /// shouldRewrite accepts. Does nothing when the host is not a text box.
+        /// </summary>
+        /// <returns>True when at least one hyperlink was given linkText.</returns>
+        private bool RewriteLinks(string linkText, Func<Zaldaren.Model.Text.IHyperlink, bool> shouldRewrite)
+        {
             var textBox = ITrigger as ITextBox;
 
-            if (textBox == null) return;
+            if (textBox == null) return false;
+
+            bool rewritten = false;
 
             using (TextEditor te = new TextEditor(textBox as ITextBaseFormat))
             {
@@ -192,7 +227,13 @@
                     
                     if (hyperlink != null && hyperlink.TriggerGuid == this.Guid)
                     {
-                        document.Text = linkText;
+                        if (shouldRewrite(document))
+                        {
+                            document.Text = linkText;
+                            rewritten = true;
+                        }
+
+                        // An owned link is enabled even when its text is left alone.
                         hyperlink.Enabled = true;
                         // sync text
                         textBox.Text = te.Control.Document.State;
@@ -200,19 +241,29 @@
                 }
             }
             
-        }
-
-        /// <summary>
-        /// When update is true, the text typed in the control is stored and pushed into the
-        /// document. This reads the control field directly, so UserControl must have been read
-        /// beforehand. When update is false, nothing changes.
+            return rewritten;
+        }
+
+        /// <summary>
+        /// When update is true, the text typed in the control is stored and given to the links
+        /// that have the text the control was filled with. Links of this trigger with another
+        /// text keep it. If no link has the displayed text any more, every link of this trigger
+        /// gets the typed text. This reads the control field directly, so UserControl must have
+        /// been read beforehand. When update is false, nothing changes.
         /// </summary>
         public override void EditComplete(bool update, ITriggerData data)
         {
             if (update)
             {
                 LinkText = usercontrol.LinkText;
-                UpdateLinkText(LinkText);
+
+                // The document can change after the control was built. The typed text must not be
+                // lost then, so it goes to all links of this trigger.
+                if (!ReplaceLinkText(loadedLinkText, LinkText))
+                    UpdateLinkText(LinkText);
+
+                // The same control can be completed again, now starting from the new text.
+                loadedLinkText = LinkText;
             }
         }
 
@@ -225,6 +276,7 @@
 
             usercontrol.Dispose();
             usercontrol = null;
+            loadedLinkText = null;
         }
 
 #pragma warning disable CS0618 // Type or member is obsolete
